GetKontaktDaten can only return the contact data of a hersteller as a multi-line block. Anyone who needs it on one line, for a table row or a status text, has to take the line breaks out again and is left with an empty gap and a dangling separator. Callers should be able to ask for a clean, comma-separated single line. The existing multi-line text must stay exactly as it is.

GetKontaktDaten walks through the address and contact fields in a fixed order and hands each one to AppendIfNotEmpty, which skips empty values and otherwise writes an optional prefix, the value and Environment.NewLine. The line break is fixed inside that helper, and a second one is written directly after a filled LandPlzOrt. So the layout cannot be chosen from outside, although choosing the fields, skipping empty ones and labelling Telefon and Fax would serve a one-line form just as well.

Take Name1 "A", LandPlzOrt "D 12345 Ort" and Telefon "123", with everything else empty. Today the result is "A", a newline, "D 12345 Ort", two newlines, "Telefon 123" and a trailing newline. A caller who swaps each newline for a comma and a space gets "A, D 12345 Ort, , Telefon 123, ", with a hole in the middle and a loose end. With the one-line form the same object gives "A, D 12345 Ort, Telefon 123".

I want a single list of fields for both forms, so that a field added later cannot turn up in one and be forgotten in the other. That rules out a second method with its own sequence of calls. Splitting the finished text at its newlines and joining it again would also work, but it builds a layout only to take it apart. Passing the separator down to AppendIfNotEmpty is more direct: the helper ends every value with whatever it is given, the blank line after the address is written only in the multi-line form, and the one-line form cuts off its last separator at the end. I make this an overload with a bool and keep the parameterless method, rather than giving that method an optional parameter, because a call or delegate that relies on the present signature then keeps working without a rebuild.

The cut at the end needs care when every field is empty. The builder then has length zero, and shortening it would throw, so I only do it when something has been written. Whenever the builder is not empty in the one-line form, it ends with the separator, because each written value is followed by one; removing exactly that length is therefore safe. One limit remains: a value that itself contains a line break is passed through as it stands, since I only control what goes between the fields. The helper's comment speaks of a newline and has to speak of the separator instead.

Tests should pin the multi-line text for the example above, including the blank line and the trailing newline, for both the parameterless call and the overload with false. For the one-line form they should cover the same example, a lone Telefon "123" giving "Telefon 123", a lone LandPlzOrt giving just its value, and an object with no contact data giving an empty string in both forms.

@@ -112,26 +112,34 @@
         /// non-empty LandPlzOrt adds one extra blank line that separates the address from the
         /// phone, fax, mail and web lines.
         /// </summary>
-        public string GetKontaktDaten()
-        {
+        public string GetKontaktDaten() => GetKontaktDaten(false);
+
+        /// <summary>
+        /// Builds the contact block of <see cref="GetKontaktDaten()"/> or, if einzeilig is set, the
+        /// same fields separated by ", " without the blank line and without a trailing separator.
+        /// </summary>
+        public string GetKontaktDaten(bool einzeilig)
+        {
+            var trenner = einzeilig ? ", " : Environment.NewLine;
             var kontaktdaten = new StringBuilder();
-            AppendIfNotEmpty(kontaktdaten, Name1);
-            AppendIfNotEmpty(kontaktdaten, Name2);
-            AppendIfNotEmpty(kontaktdaten, Straße);
-            AppendIfNotEmpty(kontaktdaten, LandPlzOrt);
-            if (!string.IsNullOrEmpty(LandPlzOrt)) kontaktdaten.Append(Environment.NewLine);
-            AppendIfNotEmpty(kontaktdaten, Telefon, "Telefon ");
-            AppendIfNotEmpty(kontaktdaten, Fax, "Fax ");
-            AppendIfNotEmpty(kontaktdaten, Email);
-            AppendIfNotEmpty(kontaktdaten, Www);
+            AppendIfNotEmpty(kontaktdaten, Name1, trenner);
+            AppendIfNotEmpty(kontaktdaten, Name2, trenner);
+            AppendIfNotEmpty(kontaktdaten, Straße, trenner);
+            AppendIfNotEmpty(kontaktdaten, LandPlzOrt, trenner);
+            if (!einzeilig && !string.IsNullOrEmpty(LandPlzOrt)) kontaktdaten.Append(Environment.NewLine);
+            AppendIfNotEmpty(kontaktdaten, Telefon, trenner, "Telefon ");
+            AppendIfNotEmpty(kontaktdaten, Fax, trenner, "Fax ");
+            AppendIfNotEmpty(kontaktdaten, Email, trenner);
+            AppendIfNotEmpty(kontaktdaten, Www, trenner);
+            if (einzeilig && kontaktdaten.Length > 0) kontaktdaten.Length -= trenner.Length;
             return kontaktdaten.ToString();
         }
 
         /// <summary>
-        /// Appends nothing at all, neither prefix nor newline, when zeile is null or empty;
-        /// otherwise writes the optional prefix, the value and one newline.
-        /// </summary>
-        private void AppendIfNotEmpty(StringBuilder builder, string zeile, string prefix = null)
+        /// Appends nothing at all, neither prefix nor separator, when zeile is null or empty;
+        /// otherwise writes the optional prefix, the value and the separator once.
+        /// </summary>
+        private void AppendIfNotEmpty(StringBuilder builder, string zeile, string trenner, string prefix = null)
         {
             if (!string.IsNullOrEmpty(zeile))
             {
@@ -140,7 +148,7 @@
                     builder.Append(prefix);
                 }
                 builder.Append(zeile);
-                builder.Append(Environment.NewLine);
+                builder.Append(trenner);
             }
         }
 
